The name of the resource behind the consultation module's error keys is written out several times over in the key class. The separate namespace and resource name constants look like the place to set it, yet changing them has no effect on any key. Make the name live in one place that really determines the keys, so they cannot drift apart. Every key must keep its present value.

The class declares Namespace as "ComptaGenerale.Common" and ResourceName as "ConsultationModuleErrors", which reads as if the keys were assembled from them. They are not. ResourceNameComplet repeats both parts as one literal, and Racine repeats them again with a trailing dot. The fields are built on Racine alone, so the first three constants have no influence on a key. The header and the comment above Racine spell the same name out once more each.

The fault is latent, because all the copies agree now. It shows when someone moves or renames the resource. Suppose ResourceName is set to "ConsultationErrors". With the present lines Racine is still "ComptaGenerale.Common.ConsultationModuleErrors.", so CompteSuperieurTailleDossier still carries the old root and probably no longer finds its message. With the derived constants the same change makes Racine "ComptaGenerale.Common.ConsultationErrors." and every key built on it follows. With the values as they stand, CompteSuperieurTailleDossier is "ComptaGenerale.Common.ConsultationModuleErrors.CompteSuperieurTailleDossier" both before and after.

I keep Namespace and ResourceName as the two literals, build ResourceNameComplet from them with a dot between, and build Racine from ResourceNameComplet plus the closing dot. Deleting the three idle constants and keeping only the Racine literal would also end the duplication, but it would drop the split between namespace and resource name that the class already sets out. I also leave the suffixes as literals: the header says that renaming a field leaves its key alone, and tying the suffix to the field name would undo that. The cost is that a text search for the full root no longer lands on this class, which I accept in return for a single definition.

Concatenating constants gives a constant, so all four members can stay const and Racine is settled at compile time. The static readonly fields therefore see the complete root whatever the order of initialisation. The business rules and the data providers pass fields such as CompteSuperieurTailleDossier and CompteInferieur1Caractere when they add a violation, and they receive the same strings as today. The two comments have to change as well. If they went on quoting the full name, they would become wrong at the first rename, so they should describe how the root is composed instead. The warning about the trailing dot is worth keeping, since leaving that dot out remains the easiest mistake to make here.

A test should compare at least one public field with its whole literal key, for example CompteInferieur1Caractere with "ComptaGenerale.Common.ConsultationModuleErrors.CompteInferieur1Caractere". That pins both dots, the one between the two parts and the one before the suffix. The expected value has to be written out in full, because a test that assembled it from parts could repeat the same slip.

@@ -1,23 +1,28 @@
 /*
- * Supplies the error-message keys for the consultation module under the
- * "ComptaGenerale.Common.ConsultationModuleErrors." root. Each field is that root plus a literal
- * suffix, which here repeats the field name. Callers pass the field rather than a string literal.
+ * Supplies the error-message keys for the consultation module. All keys share one root, built from
+ * the Namespace and ResourceName constants; to point the keys at another resource, change those two
+ * and nothing else. Each field is that root plus a literal suffix, which here repeats the field
+ * name. Callers pass the field rather than a string literal.
  * Renaming a field without editing its suffix leaves the key itself unchanged.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Common
 {
     public static class ConsultationModuleCodes
     {
+        // The two parts of the resource name are spelled out only here. ResourceNameComplet and
+        // Racine are derived from them, so a change to either part reaches every key.
         private const string Namespace = "ComptaGenerale.Common";
         private const string ResourceName = "ConsultationModuleErrors";
-        private const string ResourceNameComplet = "ComptaGenerale.Common.ConsultationModuleErrors";
         /// <summary>
-        /// The trailing dot is what separates root from suffix. Without it,
-        /// DateDebutSuperieurDateFin would become
-        /// "ComptaGenerale.Common.ConsultationModuleErrorsDateDebutSuperieurDateFin" and no longer
-        /// match its resource entry.
+        /// The full resource name, without the dot that precedes a key's suffix.
         /// </summary>
-        private const string Racine = "ComptaGenerale.Common.ConsultationModuleErrors.";
+        private const string ResourceNameComplet = Namespace + "." + ResourceName;
+        /// <summary>
+        /// The trailing dot is what separates root from suffix. Without it, the suffix of
+        /// DateDebutSuperieurDateFin would run straight on from ResourceName and the key would no
+        /// longer match its resource entry.
+        /// </summary>
+        private const string Racine = ResourceNameComplet + ".";
         
         public static readonly string CompteSuperieurTailleDossier = Racine + "CompteSuperieurTailleDossier";
         public static readonly string CompteInferieur1Caractere = Racine + "CompteInferieur1Caractere";
